Cancelling a map image load is only partly honoured. If the token is cancelled while the file is being copied into memory, or while an SVG is being parsed and measured, the load carries on and hands back a finished resource. If a cancelled load then fails, the caller gets that failure, and argument errors are also logged and reported as load errors. A load cancelled during decoding, copying, parsing or measuring should end as cancelled, whatever failure follows, with no error logged, and a large copy should stop promptly. Loads that are not cancelled should behave as before.

LoadMapImageAsync passes the token both to Task.Factory.StartNew and to the loading method. The first use only covers a token that is cancelled before the task starts. Once the delegate runs, the task ends cancelled only if the delegate throws an OperationCanceledException for that token. If it returns normally, the task runs to completion, however long ago the caller cancelled. So the quality of cancellation depends on where the load looks at the token.

In the raster path the token is checked once after the image is decoded, directly before the copy. The call that follows reads the stream into memory and gives the result straight to CreateMapImageBufferLoader, with no check between the two. For a big file that copy is slow, and it is a likely moment for somebody to change their mind. A cancel that lands there has no effect: the loader is built and the resource is returned.

The SVG path is weaker still. It checks the token at the top, then copies the file, parses it with SvgDocument.Open, asks for its dimensions and builds the loader. Nothing after the first line looks at the token again. Parsing a detailed drawing and measuring it can probably take longer than the copy, so most of the work happens in a stretch where cancelling achieves nothing.

The second half of the problem is how failures are reported. The ArgumentException handler logs an error and throws a new ArgumentException with the localized text, without asking whether the load is still wanted. In the raster path the size check also runs before the token check. A cancelled load can therefore end as a faulted task plus an error entry in the log, about an image nobody is waiting for.

Take the case from the existing comment: a limit of 10,000,000 and a 4000 x 3000 image, with the cancel arriving during decoding. Today the count of 12,000,000 exceeds the limit, the ArgumentException is thrown, the handler logs it, and the task faults. With the token checked right after decoding, the OperationCanceledException comes first. It is not an ArgumentException, so nothing is logged and the task ends cancelled.

Now take a 20 MB raster file, 20,971,520 bytes, cancelled during the copy. Today the whole file is read, and the caller receives a resource it has given up on. If I copy in blocks of 81,920 bytes, the file is 256 full blocks. A cancel that arrives during the tenth read is seen as soon as that read returns, with nine blocks, or 737,280 bytes, written. The remaining 246 blocks are never read.

The simplest alternative is to keep ReadIntoMemory and check the token after it. That would give the right final state, but the load would still read the entire file and hold its memory before admitting it was cancelled. The copy is the one slow phase this class can split up itself, so a small private copy routine is worth having. It checks after every read and again at the end, which means the raster path needs no separate check before the loader is created.

Decoding and SVG parsing are different, because they happen inside library calls that take no token here. I could hand those libraries a stream that throws when the token is cancelled, but I would then rely on how each decoder treats an exception in the middle of a read, and that is fragile. Checking immediately after each call is predictable. The cost is that a cancel during decoding takes effect only when decoding returns, which I accept.

The copy routine has to be a drop-in for what it replaces. The SVG parser reads the copied stream directly, so the existing helper probably returns a stream positioned at its start, and mine rewinds for the same reason. The result goes both to SvgDocument.Open and to the loader factory, so a MemoryStream should fit both, though the factory's parameter type is worth confirming. I size it from the stream length to avoid repeated growth. A file beyond int.MaxValue bytes cannot fit in a MemoryStream anyway.

The block size is a compromise. At 81,920 bytes the scratch array stays below the large object threshold, which suits a class that already worries about large buffers, and the gap between two checks is only one short read. A much bigger block would save few calls and delay the response to a cancel. A much smaller one would add loop overhead on every load, including the great majority that are never cancelled.

Checks alone do not cover a failure that happens inside a phase after the cancel, such as a parser error or an argument error from decoding. For that I want a handler ahead of the ArgumentException one, filtered on the token being cancelled and the exception not already being an OperationCanceledException. It throws an OperationCanceledException carrying the same token, so the task ends cancelled, and it keeps the real failure as the inner exception. The filter makes it invisible to loads that are still wanted.

That handler deliberately covers I/O errors too, which is a change callers can notice: a read failure after a cancel now surfaces as a cancellation. I think that is right, since the caller has already said the outcome does not matter. Without a cancel, I/O errors still pass through and argument errors are still logged and rewrapped. The comment in the ArgumentException handler has to say this precisely, and so do the summary on LoadMapImageAsync and the description at the top.

There is a narrow window I leave alone. After the last check, the loader and the resource are created, and a cancel arriving there still yields a finished resource. I could check once more before returning, but by then a loader exists that may hold resources of its own, and throwing would drop it without cleanup. Keeping the final check just ahead of the loader means a load stopped by a check never leaves one behind.

Tests should cancel from inside the load rather than before it. A factory stub can cancel the source and then throw an ArgumentException from CreateMapImageBufferLoader: the task must end cancelled rather than faulted. The same stub without the cancel must still produce the rewrapped ArgumentException. An ordinary raster load and an ordinary SVG load should confirm that the loader receives every byte of the file, and that an SVG width of 100.6 still becomes 101.

@@ -4,7 +4,9 @@
  * for their dimensions. Raster files are decoded for width and height and rejected when their
  * pixel count exceeds the configured limit. In both paths the whole file is copied into memory for
  * a buffer loader from the factory, and each resource gets a fresh GUID string as its identifier.
- * Argument errors are logged and rethrown with a localized load-error message.
+ * Argument errors are logged and rethrown with a localized load-error message. The token is checked
+ * between the slow phases and during the copy, and a failure after a cancellation request is
+ * reported as a cancellation instead of an error.
  */
 using System;
 using System.IO;
@@ -28,6 +30,10 @@
     /// </summary>
     public class AsyncMapImageLoadCommand : IAsyncMapImageLoadCommand
     {
+        // The token is checked once per block. The size keeps the wait for a cancellation short and
+        // the scratch array below the large object heap threshold.
+        private const int CopyBlockSizeInBytes = 81920;
+
         private readonly IMapSystemFactory _mapSystemFactory;
         private readonly string _fileName;
         private readonly int _mapImageMaxSizeInPixels;
@@ -45,7 +51,10 @@
 
         /// <summary>
         /// Runs the load on a task. If the token is already cancelled when the task would start,
-        /// the task ends cancelled without opening the file.
+        /// the task ends cancelled without opening the file. A cancellation during the load is noticed
+        /// between blocks while the file is copied, and otherwise as soon as the running decoding,
+        /// parsing or measuring step returns. The task then ends cancelled, even if that step failed.
+        /// Once the buffer loader is being created, a successful load is no longer abandoned.
         /// </summary>
         public Task<IMapImageResource> LoadMapImageAsync(Guid mapId, CancellationToken token) =>
             Task.Factory.StartNew(() => loadMapImage(mapId, token), token);
@@ -74,10 +83,18 @@
                     }
                 }
             }
+            catch (Exception ex) when (token.IsCancellationRequested && !(ex is OperationCanceledException))
+            {
+                // Nobody waits for the result of a cancelled load, so its failure is neither logged
+                // nor reported as a load error. Passing the token on lets the task end as cancelled,
+                // and the failure itself stays available as the inner exception.
+                throw new OperationCanceledException(ex.Message, ex, token);
+            }
             catch (ArgumentException ex)
             {
                 // Only ArgumentExceptions are wrapped here, including the unsupported-type and
-                // size-limit ones. Cancellation and I/O exceptions propagate unchanged.
+                // size-limit ones. Cancellation exceptions propagate unchanged, and so do I/O
+                // exceptions as long as the load has not been cancelled.
                 Log.Error(ex, "Cannot load map image file.");
                 throw new ArgumentException(StringResources.MapImage_LoadImageErrorFormat(ex.Message));
             }
@@ -103,6 +120,10 @@
         {
             using (var image = Image.FromStream(stream, ""))
             {
+                // Decoding cannot be interrupted, so a cancellation that arrived meanwhile is handled
+                // here, before the size limit can turn it into a load error.
+                token.ThrowIfCancellationRequested();
+
                 // Example: with a limit of 10,000,000, a 4000 x 3000 image has 12,000,000 pixels
                 // and is rejected.
                 if (isMapImageLargerThanAllowed(image))
@@ -113,8 +134,7 @@
                 // Decoding moved the stream, so it is rewound before its full contents are copied
                 // for the buffer loader.
                 stream.Position = 0;
-                token.ThrowIfCancellationRequested();
-                var imageLoader = _mapSystemFactory.CreateMapImageBufferLoader(stream.ReadIntoMemory());
+                var imageLoader = _mapSystemFactory.CreateMapImageBufferLoader(copyIntoMemory(stream, token));
 
                 return _mapSystemFactory.CreateMapImageResource(Guid.NewGuid().ToString(), _fileName, type, image.Width, image.Height, imageLoader, mapId);
             }
@@ -125,10 +145,16 @@
             //There is no exact pixel value in SVG, so we don't check its pixel's count.
             token.ThrowIfCancellationRequested();
             // The same in-memory copy feeds both the SVG parser and the buffer loader.
-            var img = stream.ReadIntoMemory();
+            var img = copyIntoMemory(stream, token);
 
+            // Neither parsing nor measuring takes a token, so it is checked after each of them. The
+            // second check is the last one before the buffer loader is created.
             var svgDocument = SvgDocument.Open<SvgDocument>(img);
+            token.ThrowIfCancellationRequested();
+
             var imageDimension = svgDocument.GetDimensions();
+            token.ThrowIfCancellationRequested();
+
             // Dimensions are rounded to whole pixels, so a width of 100.6 becomes 101.
             var size = new Size((int)Math.Round(imageDimension.Width), (int)Math.Round(imageDimension.Height));
 
@@ -137,6 +163,31 @@
             return _mapSystemFactory.CreateMapImageResource(Guid.NewGuid().ToString(), _fileName, ImageType.Svg, size.Width, size.Height, imageLoader, mapId);
         }
 
+        /// <summary>
+        /// Copies the stream from its current position into memory and returns the copy positioned at
+        /// its start. The token is checked after every block and once more at the end, so a cancelled
+        /// copy never returns a result.
+        /// </summary>
+        private static MemoryStream copyIntoMemory(Stream stream, CancellationToken token)
+        {
+            // Reserving the whole length up front avoids repeated growth of a large buffer.
+            var memory = new MemoryStream((int)Math.Min(stream.Length, int.MaxValue));
+            var block = new byte[CopyBlockSizeInBytes];
+
+            int bytesRead;
+            while ((bytesRead = stream.Read(block, 0, block.Length)) > 0)
+            {
+                token.ThrowIfCancellationRequested();
+                memory.Write(block, 0, bytesRead);
+            }
+
+            token.ThrowIfCancellationRequested();
+
+            // Writing left the position at the end, but readers expect to start from byte 0.
+            memory.Position = 0;
+            return memory;
+        }
+
         private bool isMapImageLargerThanAllowed(Image image) => image.Height * image.Width > _mapImageMaxSizeInPixels;
     }
 }
